The provider selection screen repeats itself. The same bold typeface is spelled out for the message, the list and the CANCEL button. The two text lines in a provider cell each work out their own rectangle from the same bare numbers, and a Dispose override does nothing but call its base. Changing the typeface or the cell padding means finding every copy, and missing one leaves the screen uneven. Please have each of these stated once and drop the override that adds nothing. The screen must look and behave exactly as it does now.

The screen has two small pockets of repetition, and they share one cost: a visual decision is written in several places with nothing holding the copies together. The message label, the provider list and the CANCEL button each construct an Arial bold font in full. DrawItem builds two rectangles for the two halves of a cell from the same literals. At the end sits a Dispose override whose whole body passes its argument on to the base class.

The rectangles deserve the most care. The name is drawn in a rectangle at x 12, y 4, with width minus 24 and height / 2 - 4. The suffix uses x 12, y height / 2, and the same width and height expressions. Only the top differs. The 24 is really twice the 12, and the 4 serves both as the name's top offset and as the amount taken off each half, but nothing in the code says so. Someone who changes 12 to 16 in one call and forgets the 24 gets text that is no longer inset evenly, and someone who changes only one call gets two lines that no longer align.

I want one expression for that rectangle, with the top as its parameter, and names for the two distances. The side inset is 12 and the vertical margin is 4, so the width becomes width - 2 * TextInset and the height becomes height / 2 - TextMargin. The name passes TextMargin as its top and the suffix passes height / 2. Everything the two lines share is then shared by construction, and the one thing that differs is visible where each line is drawn.

Take a cell 316 wide and 60 high. Today the name gets x 12, y 4, width 292, height 26, and the suffix gets x 12, y 30, width 292, height 26. With the shared calculation, 316 - 2 * 12 is 292 and 60 / 2 - 4 is 26, so both rectangles come out the same. A height of 61 is worth checking because the division is on integers: 61 / 2 is 30 both before and after, so the halves are again 26 high and the suffix still starts at 30. The parameters have to stay int for this to hold; taking floats would make both rectangles half a pixel taller on odd heights.

I considered going further and wrapping the whole DrawString call, since its font, format and first two arguments are repeated too. That would mean passing the brush, or the brush name, through a new signature, and I would have to commit to types that belong to Resources. The two calls are short once the rectangle is out of them, and the differences that remain, text and colour, are exactly what a reader wants to see there. So I stop at the geometry.

For the fonts, the typeface and style are common and only the size varies: 12 for the label and the list, 22 for the button. A small method that takes the size covers all three. The tempting alternative is a single 12-point Font object handed to both the label and the list, but that makes two controls hold one disposable object, and whether the MobileUI controls ever dispose or replace their font is something I would have to check first. Creating a new object on each call keeps ownership as it is today. The price is that InitializeComponent now calls a method of the class, which a visual designer would probably not write by itself; for code this plain I find that acceptable.

The Dispose override can go because removing it changes no behaviour. A call to Dispose(bool) resolves to the inherited method, which is precisely what the override invokes. The string format that the screen uses is not released there today, so no cleanup is lost. Whether it ought to be released is a different question, and I leave it out because this work is meant to preserve behaviour.

DrawItem also wraps all its work in a check that the item is a CellularProviderInfo. Turning that into an early return lets the drawing read straight down. An item of another type, or a null, still leaves the cell unpainted, so the comment above the check stays true. The comment about the halves does need adjusting, since the 12-pixel inset is now described beside its constant; the worked figures for height 60 remain correct and are useful enough to keep.

Nothing public moves. The root form creates the screen with its parameterless constructor, and the running-program test code reads Provider from a CellularProviderInfo; both are untouched, as is the DrawItem signature that the list depends on.

If a test is added, it should pin the painting rather than the helpers: draw a provider into a bitmap of an even and an odd height and compare it with the picture from before, then draw an unrelated object and expect the bitmap to stay blank. It is also worth asserting that the label and list fonts are Arial bold at 12 and the button's at 22, allowing for any scaling the controls may apply.

@@ -22,6 +22,11 @@
     private FluidButton backButton;
     private StringFormat formatting;
 
+    // Pixels kept free to the left and to the right of the text in a cell.
+    private const int TextInset = 12;
+    // Pixels kept free above the provider name and below the suffix.
+    private const int TextMargin = 4;
+
     public ChooseCellularProviderScreen()
     {
       InitializeComponent();
@@ -34,6 +39,14 @@
       providerList.ItemClicked += new ItemClickEventHandler(providerList_ItemClicked);
     }
 
+    /// <summary>
+    /// The typeface of every text on this screen, in the given size.
+    /// </summary>
+    private static Font BoldFont(float size)
+    {
+      return new Font("Arial", size, FontStyle.Bold);
+    }
+
     private void InitializeComponent()
     {
       this.labelMessage = new MobileUI.FluidLabel();
@@ -41,19 +54,19 @@
       this.backButton = new MobileUI.FluidButton();
       this.SuspendLayout();
       this.labelMessage.BackColor = System.Drawing.Color.White;
-      this.labelMessage.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+      this.labelMessage.Font = BoldFont(12F);
       this.labelMessage.HorizontalAlignment = System.Drawing.StringAlignment.Near;
       this.labelMessage.VerticalAlignment = System.Drawing.StringAlignment.Center;
       this.labelMessage.Location = new System.Drawing.Point(3, 3);
       this.labelMessage.Size = new System.Drawing.Size(634, 31);
       this.labelMessage.Text = "Select the cellular provider of the phone number";
       this.providerList.BackColor = System.Drawing.Color.FromArgb(0, 88, 164);
-      this.providerList.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+      this.providerList.Font = BoldFont(12F);
       this.providerList.GridSize = new System.Drawing.Size(2, 4);
       this.providerList.Location = new System.Drawing.Point(0, 37);
       this.providerList.Size = new System.Drawing.Size(640, 259);
       this.providerList.Spacer = 4;
-      this.backButton.Font = new System.Drawing.Font("Arial", 22F, System.Drawing.FontStyle.Bold);
+      this.backButton.Font = BoldFont(22F);
       this.backButton.Location = new System.Drawing.Point(3, 302);
       this.backButton.Size = new System.Drawing.Size(200, 100);
       this.backButton.Text = "CANCEL";
@@ -96,19 +109,22 @@
     {
       // Items of another type are skipped and their cells left blank.
       CellularProviderInfo info = data as CellularProviderInfo;
-      if (info != null)
-      {
-        Resources.DrawScaledGraphicalItem(GraphicalItemType.ListItemSelectable, 0, g, new Rectangle(0, 0, width, height));
-        // The cell is split into halves, name on top and gray suffix below, each inset 12 pixels
-        // at the sides: with height 60 the name fills y 4 to 30 and the suffix y 30 to 56.
-        Resources.DrawString(this, g, info.Provider.ToString(), providerList.Font, Resources.Brush(Resources.BrushNames.Black), new RectangleF(12, 4, width - 24, height / 2 - 4), formatting);
-        Resources.DrawString(this, g, info.EmailSuffix, providerList.Font, Resources.Brush(Resources.BrushNames.Gray1), new RectangleF(12, height / 2, width - 24, height / 2 - 4), formatting);
-      }
+      if (info == null)
+        return;
+
+      Resources.DrawScaledGraphicalItem(GraphicalItemType.ListItemSelectable, 0, g, new Rectangle(0, 0, width, height));
+      // The cell is split into halves, name on top and gray suffix below: with height 60 the
+      // name fills y 4 to 30 and the suffix y 30 to 56.
+      Resources.DrawString(this, g, info.Provider.ToString(), providerList.Font, Resources.Brush(Resources.BrushNames.Black), TextArea(TextMargin, width, height), formatting);
+      Resources.DrawString(this, g, info.EmailSuffix, providerList.Font, Resources.Brush(Resources.BrushNames.Gray1), TextArea(height / 2, width, height), formatting);
     }
 
-    protected override void Dispose(bool disposing)
+    /// <summary>
+    /// The area of one line of text that starts at top in a cell of the given size.
+    /// </summary>
+    private static RectangleF TextArea(int top, int width, int height)
     {
-      base.Dispose(disposing);
+      return new RectangleF(TextInset, top, width - 2 * TextInset, height / 2 - TextMargin);
     }
   }
 
